Shaping a control to a bitmap always treats the colour of the top-left pixel as the background. This breaks for images whose shape reaches the corner, and for artwork drawn with a fixed key colour, such as magenta, that does not sit at (0,0). Callers should be able to name the colour to cut away when calling Draw or DrawBitmap. A named colour such as Color.Magenta should match the same pixel value as the equivalent ARGB colour. Existing two-argument calls must keep today's behaviour exactly.

Right now both public entry points, Draw and DrawBitmap, funnel into ShapControl. That method takes only the bitmap and decides the background on its own by reading bitmap.GetPixel(0,0). It then walks each row and turns every run of pixels that differ from that colour into a 1-pixel-high rectangle. The caller has no say in what counts as transparent. Any image whose top-left pixel belongs to the visible shape, or that uses a conventional key colour placed elsewhere, gets the wrong region.

The natural fix is to let the background colour be a parameter. ShapControl becomes ShapControl(Bitmap, Color), and Draw and DrawBitmap each gain an overload that takes the colour. The existing two-argument methods keep their signatures and pass bitmap.GetPixel(0,0) through. Callers such as the example's OpacityShap.DrawBitmap(round, bmp) and the test's DrawBitmap(shaped, round) therefore compile and behave as before. The null guard has to run before GetPixel is called in the old overloads, so they keep their early return and only then delegate. The new overloads repeat the guard, because they are public too and must return silently in the same way.

I considered a static property holding a "current key colour" that ShapControl would read. It is global mutable state, and one caller could silently change the shape produced for another. A parameter is local to the call and says what it means at the call site.

There is a catch in how colours compare. The loop uses == and != on Color. System.Drawing.Color equality looks at more than the ARGB value: it also compares the known-colour identity and the name. A colour from GetPixel is never a known colour. So if a caller passes Color.Magenta, no pixel would ever compare equal to it, and the whole bitmap would count as opaque. I therefore compare ToArgb() values: the background's ARGB is computed once as backArgb, and each pixel's ToArgb() is checked against it. In the default path both sides come from GetPixel, so ARGB comparison gives exactly the same answer as the old ==, and old callers see no difference. The ARGB comparison includes alpha, so a caller who wants to key on a colour must pass the alpha the bitmap actually stores, normally 255.

Take a 3-pixel row W M M, where W is white and M is magenta, in the top row of a bitmap whose corner is W. Today, with W as background, the row yields one rectangle (1,0,2,1), so the magenta is treated as visible. With the new overload and Color.FromArgb(255,0,255) as background, the same row yields (0,0,1,1), leaving just the white pixel. If the caller passes Color.Magenta instead, a plain == comparison would never match, and the row would become (0,0,3,1). With the ARGB comparison it gives (0,0,1,1), the same as the FromArgb call.

A few things do not change. DrawBitmap's overload still sets Width and Height from the bitmap before shaping. Forms still get only the Region, and other controls still also get the bitmap as BackgroundImage. The run-skipping trick, where j jumps to k so the loop's j++ steps past the background pixel that ended the run, is untouched. If the chosen colour appears nowhere in the bitmap, every row becomes one full-width rectangle. That is consistent with the existing logic. If the colour covers everything, the path is empty and the region is empty, just as it would be today for a uniformly coloured bitmap.

The header comment currently says that the pixel at (0,0) is the background. That is now only the default, so I reword it to mention the explicit-colour overloads and the ARGB matching. The inline example in ShapControl calls B "the corner colour", which is no longer always true; it becomes "the background colour".

A test should pin down several cases. A bitmap whose corner is opaque but which carries a separate key colour should produce a region that excludes the key-coloured pixels and includes the corner. Passing a named colour such as Color.Magenta should give the same region as Color.FromArgb(255,0,255). The two-argument DrawBitmap should still produce the same region and size as before for the round test image.

@@ -1,6 +1,7 @@
 /*
- * Shapes a form or control to a bitmap's visible pixels. The colour at pixel (0,0) counts as
- * background, and each row's runs of other colours become 1-pixel-high rectangles in a path that
+ * Shapes a form or control to a bitmap's visible pixels. By default the colour at pixel (0,0)
+ * counts as background; overloads of Draw and DrawBitmap take the background colour explicitly,
+ * matched by ARGB value. Each row's runs of other colours become 1-pixel-high rectangles in a path that
  * becomes the control's Region. Draw keeps the control's size, and DrawBitmap first resizes the
  * control to the bitmap. Forms receive only the region, while other controls also get the bitmap
  * as BackgroundImage.
@@ -25,17 +26,29 @@
 		{
 			// Null arguments return silently and leave the control unchanged.
 			if(control==null || bitmap==null)return;
+			Draw(control,bitmap,bitmap.GetPixel(0,0));
+		}
+		/// <summary>
+		/// 在一个控件上绘制,指定的颜色作为背景色。
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="bitmap"></param>
+		/// <param name="backColor"></param>
+		public static void Draw(Control control,Bitmap bitmap,Color backColor)
+		{
+			// Null arguments return silently and leave the control unchanged.
+			if(control==null || bitmap==null)return;
 			GraphicsPath path;
 			if(control is Form)
 			{
 				Form form = (Form)control;
-				path = ShapControl(bitmap);
+				path = ShapControl(bitmap,backColor);
 				form.Region = new System.Drawing.Region(path);
 			}
 			else
 			{
 				control.BackgroundImage = bitmap;
-				path = ShapControl(bitmap);
+				path = ShapControl(bitmap,backColor);
 				control.Region = new System.Drawing.Region(path);
 			}
 		}
@@ -47,19 +60,30 @@
 		public static void DrawBitmap(Control control,Bitmap bitmap)
 		{
 			if(control==null || bitmap==null)return;
+			DrawBitmap(control,bitmap,bitmap.GetPixel(0,0));
+		}
+		/// <summary>
+		/// 在一个控件上绘制,同时设置为控件大小,指定的颜色作为背景色。
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="bitmap"></param>
+		/// <param name="backColor"></param>
+		public static void DrawBitmap(Control control,Bitmap bitmap,Color backColor)
+		{
+			if(control==null || bitmap==null)return;
 			control.Width = bitmap.Width;
 			control.Height = bitmap.Height;
 			GraphicsPath path;
 			if(control is Form)
 			{
 				Form form = (Form)control;
-				path = ShapControl(bitmap);
+				path = ShapControl(bitmap,backColor);
 				form.Region = new System.Drawing.Region(path);
 			}
 			else
 			{
 				control.BackgroundImage = bitmap;
-				path = ShapControl(bitmap);
+				path = ShapControl(bitmap,backColor);
 				control.Region = new System.Drawing.Region(path);
 			}
 		}
@@ -67,13 +91,15 @@
 		/// 取出图形的有效区域生成外形路径。
 		/// </summary>
 		/// <param name="bitmap"></param>
+		/// <param name="backColor"></param>
 		/// <returns></returns>
-		static private GraphicsPath ShapControl(Bitmap bitmap)
+		static private GraphicsPath ShapControl(Bitmap bitmap,Color backColor)
 		{
 			GraphicsPath gp = new GraphicsPath();
-			// Example row B X X B X, with B the corner colour, yields rectangles (1,i,2,1) and
+			// Example row B X X B X, with B the background colour, yields rectangles (1,i,2,1) and
 			// (4,i,1,1).
-			Color backColor = bitmap.GetPixel(0,0);
+			// Compare by ARGB so a named colour such as Color.Magenta matches the pixels GetPixel returns.
+			int backArgb = backColor.ToArgb();
 
 			int runStart=0;
 			for(int i=0;i<bitmap.Height;i++)
@@ -81,13 +107,13 @@
 				runStart=0;
 				for(int j=0;j<bitmap.Width;j++)
 				{
-					if(bitmap.GetPixel(j,i)!=backColor)
+					if(bitmap.GetPixel(j,i).ToArgb()!=backArgb)
 					{
 						runStart=j;     
 						int k = runStart;
 						for(;k<bitmap.Width;k++)
 						{
-							if(bitmap.GetPixel(k,i)==backColor)
+							if(bitmap.GetPixel(k,i).ToArgb()==backArgb)
 								break;
 						}
 						gp.AddRectangle(new Rectangle(runStart,i,k-runStart,1));
